A host update that has been cancelled, or whose link has dropped, can come back to life. A cancel during the init write is lost and every block is still sent; a cancel during the confirm still loads the new firmware. A link lost during the confirm can report failure twice and forget to resume.

Once stopped, an update should send no further writes and report no progress, failure or finish. A link lost during init should fail once and resume on rediscovery, as it does during transfer. A second start during init should be ignored, and a cancel made from a failure report should hold.

The host update is a chain of BLE writes, each waiting for a reply, while the connection handler and the public cancel can interrupt it at any moment. What is meant to tie the two together is the token in _entityControlCTS, which Clear cancels. The trouble is that the token covers only part of the chain, and that _status is written by reply callbacks that never look at it.

The init write is the clearest hole. StartUpdateHost makes the token only after InitHostTransfer has succeeded, so during that write Clear has nothing of this run to cancel. If CancelUpdateHost arrives then, Clear sets Idle and cancels at most an older token. The init reply comes in with Success, its callback sets OnInitHostTranfer, a fresh token is made, and TransferHost starts from block 0 as though nobody had cancelled.

The same gap hides a lost link. The connection handler parks the update only when the status is OnInitHostTranfer or OnTranferHost, yet OnInitHostTranfer is set by the successful init reply. While the write is still waiting the handler sees another status and does nothing, so a reply that never arrives leaves listeners with a start and no failure. Taking the token and setting OnInitHostTranfer before OnStartUpdateCallback closes both gaps. It also makes a second start during init look like an update in progress; UpdateFirmware probably acts only from Idle, which is worth confirming beside this.

At the far end, the confirm is followed by the load with no look at the token in between. If a cancel lands while the confirm is travelling and the confirm succeeds, the present lines log success and call LoadHostToDevice, so a cancelled update still tells the device to load the new firmware. With the new lines MoveHostStep refuses DidTranferHost on a cancelled token and the run returns before the load is sent.

The dropped link during the confirm goes wrong differently. The status is still OnTranferHost, so the handler calls Clear(false), reports a part 1 failure and sets WaitHostTransferAgain. Then the confirm reply arrives as a failure: the present branch calls Clear(false) again, which puts the status back to Idle, and reports part 1 a second time. The waiting state is gone, so rediscovery has nothing to pick up. Under the new lines FailHostRun finds the token cancelled and returns; listeners have one failure and WaitHostTransferAgain survives.

A late block reply leaks in a smaller way. After Clear, a successful reply still leads to a progress report, and that report would presumably carry whatever target has been selected since. A failed reply raises _faileTransferBlockCount just after Clear reset it to 0. With MaxRetryCount at 5, the following run could then begin with a count of 1 and give up after four straight failures of its own first block. Checking the token directly after the block write settles both.

I considered putting plain token checks after each await and leaving the callbacks as they are. That is not enough, because the callbacks for init, confirm and load write _status themselves before the awaiting code gets a say. A confirm that succeeds after a cancel would leave DidTranferHost behind, and the instance would no longer be idle. So the three command methods should only send and return the reply, and the run should move the status, since it is the run that holds the token.

A check followed by an assignment still leaves a gap. Clear is likely to run on the caller's thread or a BLE thread while the host steps run elsewhere. If Clear slipped between the check and the assignment, it would set Idle and the run would overwrite it with OnTranferHost. MoveHostStep therefore checks and assigns under one lock, and Clear takes the same lock for its reset and cancel. FailHostRun does likewise for the failure case. The lock is re-entrant, so both FailHostRun and ParkHostRun can call Clear while holding it.

Listeners must not be called under that lock. A listener may well start work on another device from inside a report, and it could wait on another thread that needs the lock. The helpers change state inside it and report after leaving it. At the start I look at the token once more after OnStartUpdateCallback, because a listener may cancel right there, and then not even the init write should go out.

The order inside parking matters too. Today the handler and UpdateFirmware both report the failure first and set WaitHostTransferAgain afterwards. If a listener cancels or selects another target in OnUpdateFail, that assignment lands on top of its decision; after a cancel the instance would wait for a discovery it has already unsubscribed from. ParkHostRun sets the waiting state first and reports second, so whatever the listener decides is the last word. The two places then share one path, and the extra Clear(false) in UpdateFirmware is harmless since no run is active there.

Once the callbacks no longer touch _status, InitHostTransfer, DidTranferHostConfirm and LoadHostToDevice are the same wrapper that WriteBlockData already provides, so they can call it. The service and characteristic stay the same, and so do the bytes: a single zero for init, 3 for the confirm, 119 for the load. The one difference is that WriteBlockData uses TrySetResult, so a duplicate reply is ignored where SetResult would throw.

I deliberately leave the connection handler's condition alone. A link lost while the load is pending is not parked now, and I keep it so: the device may plausibly restart once it has the load command, and treating that drop as a failure could send the whole image again. A load reply that fails without a cancel still goes through Clear(false) and a part 1 failure, just as a failed confirm does.

Two consequences deserve to be accepted knowingly. If a cancel arrives while the load is pending and the load then succeeds, listeners no longer hear DidFinishUpdate, and the steps after it are skipped for that run. That is what stopping means here, though the device may already be running the new firmware. And if the init reply never comes while the link stays up, another start is ignored until something clears the run; the selection screen can call CancelUpdateHost, and SetDeviceTarget probably clears as well.

Tests should use a fake IBluetoothLE that holds each reply until told to release it. One cancels during init, releases a success and expects no block write. Another cancels during the confirm, releases a success and expects no load. A third drops the link during the confirm, releases a failure and expects exactly one OnUpdateFail, then a new start on rediscovery. I would repeat the drop for the init write, cancel from within OnUpdateFail, and keep an uninterrupted run to pin the order of init, blocks, confirm, load and finish.

@@ -4,7 +4,7 @@
  * write, TransferHost writes the 32-byte host blocks one by one, and then a confirm and a load
  * command finish it before listeners get DidFinishUpdate. Stack and app use a second path: a write
  * sets the status OnDfuMode, and the next Discovered event starts the stack blocks, a confirm,
- * then the app blocks. _status is shared by all of it; BLE callbacks set it and connection changes
+ * then the app blocks. _status is shared by all of it; both paths set it and connection changes
  * check it, so a dropped link during host transfer parks the update until the device is discovered
  * again. Call SetDeviceTarget and SetFirmware before UpdateFirmware.
  */
@@ -47,11 +47,17 @@
         const int MaxRetryCount = 5;
 
         /// <summary>
-        /// _entityControlCTS stops the host chain and is cancelled by Clear; _smartModuleCTS is
-        /// made fresh for each stack or app pass.
+        /// _entityControlCTS belongs to one host run, from before its init write until Clear
+        /// cancels it; _smartModuleCTS is made fresh for each stack or app pass.
         /// </summary>
         CancellationTokenSource _smartModuleCTS;
         CancellationTokenSource _entityControlCTS;
+
+        /// <summary>
+        /// Held while a host run checks its token and changes _status, so that Clear can't fall
+        /// between the two. Listeners are never called under it.
+        /// </summary>
+        readonly object _hostRunLock = new object();
 
         /// <summary>
         /// Keyed by string, so a caller that adds again with the same key replaces its earlier
@@ -114,8 +120,7 @@
                     // does, to start again on its next discovery.
                     if (_targetDevice.ConnectionState != BLEState.Discovered)
                     {
-                        OnUpdateFailCallback(1);
-                        _status = UpdateStatus.WaitHostTransferAgain;
+                        ParkHostRun();
                         return;
                     }
                     StartUpdateHost(_targetDevice.GetRibbonModel(), _firmware);
@@ -298,12 +303,7 @@
                 if (_status == UpdateStatus.OnInitHostTranfer
                     || _status == UpdateStatus.OnTranferHost)
                 {
-                    // Clear(false) cancels the host token so the running block chain stops at its
-                    // next step, and it keeps this subscription for the rediscovery. Clear resets
-                    // status to Idle, so WaitHostTransferAgain is set after it.
-                    Clear(false);
-                    OnUpdateFailCallback(1);
-                    _status = UpdateStatus.WaitHostTransferAgain;
+                    ParkHostRun();
                     DependencyService.Get<INativeApp>().WriteLog("Firmware", " status WaitHostTransferAgain ");
                 }
             }
@@ -430,32 +430,94 @@
             {
                 _targetDevice.DidconenctionStateChanged -= ConenctionSateChangeListener;
             }
-            _faileTransferBlockCount = 0;
-            _status = UpdateStatus.Idle;
-            if (_entityControlCTS != null)
-            {
-                _entityControlCTS.Cancel();
-            }
+            lock (_hostRunLock)
+            {
+                _faileTransferBlockCount = 0;
+                _status = UpdateStatus.Idle;
+                if (_entityControlCTS != null)
+                {
+                    _entityControlCTS.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the host run but keeps the subscription, so the update starts again on the next
+        /// discovery. The status is set before listeners are told, so a cancel or a new target
+        /// chosen in OnUpdateFail is not overwritten.
+        /// </summary>
+        private void ParkHostRun()
+        {
+            lock (_hostRunLock)
+            {
+                // Clear resets status to Idle, so WaitHostTransferAgain is set after it.
+                Clear(false);
+                _status = UpdateStatus.WaitHostTransferAgain;
+            }
+            OnUpdateFailCallback(1);
+        }
+
+        /// <summary>
+        /// Moves the status for the host run that owns ct. Returns false and changes nothing once
+        /// that run was stopped; the run must then end without another write or report.
+        /// </summary>
+        private bool MoveHostStep(UpdateStatus status, CancellationToken ct)
+        {
+            lock (_hostRunLock)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return false;
+                }
+                _status = status;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the host run that owns ct with a part 1 failure. A run that was already stopped
+        /// reports nothing and leaves the status alone.
+        /// </summary>
+        private void FailHostRun(CancellationToken ct)
+        {
+            lock (_hostRunLock)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                Clear(false);
+            }
+            OnUpdateFailCallback(1);
         }
 
         //all operation
         private async Task StartUpdateHost(RibbonModel dv, FirmwareUpdateData firmware)
         {
             DependencyService.Get<INativeApp>().WriteLog("Firmware", " StartUpdateHost " + dv.DeviceNickName);
+            // The run takes its token and leaves Idle before anything is sent, so a cancel, a lost
+            // link or a second start during the init write is not missed.
+            CancellationTokenSource run = new CancellationTokenSource();
+            lock (_hostRunLock)
+            {
+                _entityControlCTS = run;
+                _status = UpdateStatus.OnInitHostTranfer;
+            }
             OnStartUpdateCallback();
+            if (run.IsCancellationRequested)
+            {
+                return;
+            }
             // Listeners hear OnStartTranfer before the init write, so a failed init reports a part
             // 1 failure right after the start.
             BLEResult initres = await InitHostTransfer(dv);
             if (initres.Status == BLEResponseStatus.Success)
             {
-                // A new token for each host run; Clear cancels only the latest one.
-                _entityControlCTS = new CancellationTokenSource();
-
-                TransferHost(dv, firmware, 0, _entityControlCTS.Token);
+                TransferHost(dv, firmware, 0, run.Token);
             }
             else
             {
-                OnUpdateFailCallback(1);
+                FailHostRun(run.Token);
             }
         }
 
@@ -473,9 +535,17 @@
             {
                 if (blockIdx < firmware.HostBlocks.Count)
                 {
-                    _status = UpdateStatus.OnTranferHost;
+                    if (!MoveHostStep(UpdateStatus.OnTranferHost, ct))
+                    {
+                        return;
+                    }
                     // Blocks go one at a time, each after the previous write's reply plus 150 ms.
                     BLEResult res = await WriteBlockData(dv, firmware.HostBlocks[blockIdx].Data, "82337f5f-7ddb-4025-9250-3887260bd4fe", "b2835d99-316a-47e8-b80d-f50ded20c54a");
+                    // A reply to a stopped run is neither progress nor a failed try.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (res.Status == BLEResponseStatus.Success)
                     {
                         // Progress reports part 1 of 3 and the number of blocks sent.
@@ -493,8 +563,7 @@
                         _faileTransferBlockCount++;
                         if (_faileTransferBlockCount >= MaxRetryCount)
                         {
-                            Clear(false);
-                            OnUpdateFailCallback(1);
+                            FailHostRun(ct);
                         }
                         else
                         {
@@ -509,15 +578,19 @@
                     BLEResult confirmRes = await DidTranferHostConfirm(dv);
                     if (confirmRes.Status == BLEResponseStatus.Success)
                     {
+                        // A run stopped while the confirm was pending must not send the load.
+                        if (!MoveHostStep(UpdateStatus.DidTranferHost, ct))
+                        {
+                            return;
+                        }
                         DependencyService.Get<INativeApp>().WriteLog("Firmware", " DidTranferHostConfirm " + dv.DeviceNickName + " success");
                         confirmRes = await LoadHostToDevice(dv);
                     }
                     if (confirmRes.Status != BLEResponseStatus.Success)
                     {
-                        Clear(false);
-                        OnUpdateFailCallback(1);
-                    }
-                    else
+                        FailHostRun(ct);
+                    }
+                    else if (MoveHostStep(UpdateStatus.DidLoadNewHost, ct))
                     {
                         DidUpdateFirmwareCallback();
                         DependencyService.Get<INativeApp>().WriteLog("Firmware", " DidUpdateFirmwareCallback " + dv.DeviceNickName + " succes s");
@@ -536,68 +609,31 @@
         }
 
         /// <summary>
-        /// Status moves to DidLoadNewHost only on a successful reply; the task gets the result
-        /// either way.
+        /// Sends the load command and returns its reply; the host run moves the status.
         /// </summary>
         private Task<BLEResult> LoadHostToDevice(RibbonModel dv)
         {
             DependencyService.Get<INativeApp>().WriteLog("Firmware", " LoadHostToDevice " + dv.DeviceNickName);
-            byte[] loadHostCommand = new byte[] { 119 };
-
-            TaskCompletionSource<BLEResult> tcs = new TaskCompletionSource<BLEResult>();
-            _BleInteract.WriteCharacteristics(dv, "82337f5f-7ddb-4025-9250-3887260bd4fe", "75d368d7-0368-436b-bbd8-75bceb932db5", loadHostCommand, (BLEResult res) =>
-            {
-                if (res.Status == BLEResponseStatus.Success)
-                {
-                    _status = UpdateStatus.DidLoadNewHost;
-                }
-                tcs.SetResult(res);
-            });
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Status moves to DidTranferHost only on a successful reply; the task gets the result
-        /// either way.
+            return WriteBlockData(dv, new byte[] { 119 }, "82337f5f-7ddb-4025-9250-3887260bd4fe", "75d368d7-0368-436b-bbd8-75bceb932db5");
+        }
+
+        /// <summary>
+        /// Sends the host confirm and returns its reply; the host run moves the status.
         /// </summary>
         private Task<BLEResult> DidTranferHostConfirm(RibbonModel dv)
         {
             DependencyService.Get<INativeApp>().WriteLog("Firmware", " DidTranferHostConfirm " + dv.DeviceNickName);
-            byte[] didSendDataConfirmComand = new byte[] { 3 };
-
-            TaskCompletionSource<BLEResult> tcs = new TaskCompletionSource<BLEResult>();
-            _BleInteract.WriteCharacteristics(dv, "82337f5f-7ddb-4025-9250-3887260bd4fe", "75d368d7-0368-436b-bbd8-75bceb932db5", didSendDataConfirmComand, (BLEResult res) =>
-            {
-                if (res.Status == BLEResponseStatus.Success)
-                {
-                    _status = UpdateStatus.DidTranferHost;
-                }
-                tcs.SetResult(res);
-            });
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Writes one zero byte to the 75d368d7 characteristic. Success sets OnInitHostTranfer,
-        /// which ConenctionSateChangeListener treats as an update in progress.
+            return WriteBlockData(dv, new byte[] { 3 }, "82337f5f-7ddb-4025-9250-3887260bd4fe", "75d368d7-0368-436b-bbd8-75bceb932db5");
+        }
+
+        /// <summary>
+        /// Writes one zero byte to the 75d368d7 characteristic. OnInitHostTranfer is already set
+        /// by then, so ConenctionSateChangeListener treats the write as an update in progress.
         /// </summary>
         private Task<BLEResult> InitHostTransfer(RibbonModel dv)
         {
             DependencyService.Get<INativeApp>().WriteLog("Firmware", " InitHostTransfer " + dv.DeviceNickName);
-            TaskCompletionSource<BLEResult> tcs = new TaskCompletionSource<BLEResult>();
-            byte[] initCommand = new byte[1];
-            _BleInteract.WriteCharacteristics(dv, "82337f5f-7ddb-4025-9250-3887260bd4fe", "75d368d7-0368-436b-bbd8-75bceb932db5", initCommand, (BLEResult res) =>
-            {
-                if (res.Status == BLEResponseStatus.Success)
-                {
-                    _status = UpdateStatus.OnInitHostTranfer;
-                }
-                tcs.SetResult(res);
-            });
-
-            return tcs.Task;
+            return WriteBlockData(dv, new byte[1], "82337f5f-7ddb-4025-9250-3887260bd4fe", "75d368d7-0368-436b-bbd8-75bceb932db5");
         }
 
         /// <summary>
